The catalogue can only be read whole. Anything that wants one class, such as only the weapons or only the ammo, has to load every catalogue table and then filter. That builds an object for every row, including the ammo lookup for each weapon, and then throws most of them away. I want a way to read the catalogue for one item class, including its subclasses, and get back items already typed as that class. Calling it with no class must still return the full catalogue, in the same order as today.

Today GetAllItems opens one connection and walks itemTypes in order. For each name it calls Select with an empty prefix, no condition and the bare class name, so it reads every row of every catalogue table. The only way for a caller to get "the first weapon whose name contains X" is to take the whole list and filter it. The test helper probably does exactly this with a First over `i is T`. Reading each weapon row also calls LoadAmmo, which runs another query, so a caller that only wants ammo still pays for every weapon, armour piece and food item. The list also comes back as BaseItem, and the caller has to cast.

The natural fix is a generic overload, GetAllItems<T>() where T is a BaseItem. It should open only the tables whose class is T or derives from T, and return a List<T>. The existing GetAllItems() then becomes GetAllItems<BaseItem>(). Its return type stays List<BaseItem>, and every existing call keeps resolving to the non-generic method and gets the same list.

The awkward part is deciding which tables match T. itemTypes holds plain strings, so there is no Type to test against. I could resolve each name with Type.GetType. That depends on which assembly the classes live in and on their namespace, and I would rather not rely on either. I could also read every table and filter by `is T` afterwards, but that keeps the cost the overload is meant to avoid. The most robust choice is to list the classes themselves as a Type array and compute itemTypes from it with Array.ConvertAll over each class's Name. Keeping a separate hand-written parallel list would invite the two lists to drift. Deriving one from the other keeps a single source, and UpdateSave, Write and every other user of itemTypes see exactly the same strings in the same order as before. That matters for the sweep, because weapons must still come before ammo.

Two checks make this safe. The derived names must match the table names and the names that SaveOwned and SavePickUps store via GetType().Name. Because both come from the class's Name, they match by construction. The static fields also have to initialise in textual order. itemClasses is declared before itemTypes, and the constructor of the singleton touches neither, so that holds.

The filter is typeof(T).IsAssignableFrom(itemClasses[i]). Each case in Read constructs exactly the class its table is named after. So every object coming from table i has the runtime type itemClasses[i], and the (T) cast cannot fail. If some classes derive from others, probably FoodItem or AquaItem from EdibleItem, asking for EdibleItem also reads those tables. That is the "including subclasses" behaviour the task asks for, and it matches what `is T` gives today. Asking for a class that has no table, or an abstract base other than BaseItem that nothing in the list derives from, simply returns an empty list without touching the database beyond opening the connection.

Here are two examples. With a catalogue of two weapons and three ammo rows, GetAllItems() today runs twelve table queries plus two LoadAmmo queries and returns five items, weapons first. Under the new lines it returns the same five in the same order, because BaseItem is assignable from every class. GetAllItems<AmmoItem>() runs one table query and returns the three ammo items typed as AmmoItem. GetAllItems<WeaponItem>() runs the weapon query and its two ammo lookups. It returns two WeaponItems whose ammo is still resolved from the catalogue, because Select keeps passing the empty prefix.

Beyond the method itself, the header comment should say that catalogue reads can be narrowed to one class, and the comment over the class list needs to explain the derived names. Nothing about storage changes. Table names, column order, Values text and the sweep query are untouched, so existing saves and the shipped file are read exactly as before.

A test should pin down three things. GetAllItems() still equals GetAllItems<BaseItem>() row for row, in order. GetAllItems<AmmoItem>() returns exactly the AmmoItem entries of the full list, in the same order. A generic call for a leaf class returns items whose runtime type is that class, and no others unless the class has subclasses.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes items in a SQLite file, opening a new connection for every call. Catalogue
- * items come from tables named after their class; saved items are always inserted as new rows in
+ * items come from tables named after their class, either all of them or only those of one class
+ * and its subclasses; saved items are always inserted as new rows in
  * Saved tables and reached through ItemType and ItemId in the link tables. Each save goes through
  * Write, which replaces one owner's links in a transaction and then sweeps the saved rows left
  * unlinked, so saved rows are never updated in place. Loading follows a link through LoadSaved to
@@ -30,11 +31,15 @@
     }
 
     // Weapons come before ammo, so the ammo of a deleted weapon is unused by the time ammo is swept.
-    private static readonly string[] itemTypes =
-    {
-        "WeaponItem", "AmmoItem", "ArmorItem", "DrugItem", "EdibleItem", "FoodItem", "AquaItem",
-        "AntiradinItem", "EnergyItem", "BatteryItem", "GarbageItem", "SpecialItem"
+    // Each class's name is its catalogue table and, after the Saved prefix, its saved table.
+    private static readonly Type[] itemClasses =
+    {
+        typeof(WeaponItem), typeof(AmmoItem), typeof(ArmorItem), typeof(DrugItem), typeof(EdibleItem), typeof(FoodItem), typeof(AquaItem),
+        typeof(AntiradinItem), typeof(EnergyItem), typeof(BatteryItem), typeof(GarbageItem), typeof(SpecialItem)
     };
+
+    // The names are taken from the classes, in the same order, so the two lists cannot drift apart.
+    private static readonly string[] itemTypes = Array.ConvertAll(itemClasses, c => c.Name);
 
     /// <summary>
     /// Joined with a class name it gives the saved table, such as SavedAmmoItem; an empty prefix
@@ -112,13 +117,29 @@
     /// </summary>
     public List<BaseItem> GetAllItems()
     {
-        List<BaseItem> items = new List<BaseItem>();
+        return GetAllItems<BaseItem>();
+    }
+
+    /// <summary>
+    /// One new object per catalogue row whose class is T or derives from it; the tables of other
+    /// classes are not read.
+    /// </summary>
+    public List<T> GetAllItems<T>() where T : BaseItem
+    {
+        List<T> items = new List<T>();
         using (SqliteConnection connection = Open(ItemDatabase.Instance.ConnectionString))
         {
             // Types are read in itemTypes order, each from its catalogue table with no condition.
-            foreach (string type in itemTypes)
-            {
-                items.AddRange(Select(connection, string.Empty, type, string.Empty));
+            // Read builds exactly the class a table is named after, so the cast cannot fail.
+            for (int i = 0; i < itemTypes.Length; i++)
+            {
+                if (typeof(T).IsAssignableFrom(itemClasses[i]))
+                {
+                    foreach (BaseItem item in Select(connection, string.Empty, itemTypes[i], string.Empty))
+                    {
+                        items.Add((T)item);
+                    }
+                }
             }
         }
         return items;
